When a document file has a missing, relative or malformed location, the error does not show the offending value or the XML element it came from, and one names a meaningless "temp" parameter. Make these messages identify the bad input, keeping the exception types, so broken documents can be traced.

Both constructors that turn text into a Uri hand the string straight to the Uri constructor and let its exception escape. That exception describes the kind of parse failure but not the string that failed. The reader constructor is also awkward when the file attribute is missing or empty: it throws ArgumentNullException with "temp", which is only a local variable and tells whoever catches it nothing. DtmDocument builds this class from its XmlReader when it meets an fdt:DocumentFile element, so one bad element in a larger document surfaces there with no hint of which element is at fault.

I catch UriFormatException around each parse and throw a new UriFormatException whose message carries the rejected text followed by the framework's own explanation. The same type matters, because a caller may already catch it. Uri.TryCreate would be the other route, but it only reports false, so the specific reason would be lost, and a null path would need separate treatment. I put the original message into the text instead of attaching an inner exception, since I am not sure the constructor for that exists on every framework version this has to build against. I add no trace entry for malformed values: the logging call takes a resource key, and a suitable text would probably have to be added elsewhere first.

With the path "GSD.pdf", the present code gives a UriFormatException holding only the framework's text. The new code gives the same type with a message starting "The document file path 'GSD.pdf' is not a valid absolute Uri:". For an element with nodeId "doc1" and file="", the exception is still ArgumentNullException, but its parameter name changes from "temp" to "file" and its message mentions 'doc1'.

A null path is not caught by the new handler, so it still ends in the ArgumentNullException that Uri throws, and the comment there keeps saying so. If nodeId is itself absent, the message shows empty quotes, which is harmless. Tests should pin the exception type and the presence of the offending value for a relative path and a relative file attribute, the "file" parameter name for missing and empty attributes, and that an absolute value still parses.

@@ -46,9 +46,16 @@
         public DocumentFile(ResourceManager resourceManager, string nodeId, String filePath) :
                 base(resourceManager, nodeId)
         {
-            // A relative path makes the Uri constructor throw UriFormatException, and a null path
-            // makes Uri itself throw ArgumentNullException.
-            this.file = new System.Uri(filePath);
+            // A relative path is rejected with a UriFormatException that names the path, and a null
+            // path makes Uri itself throw ArgumentNullException.
+            try
+            {
+                this.file = new System.Uri(filePath);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException("The document file path '" + filePath + "' is not a valid absolute Uri: " + ex.Message);
+            }
             if (this.file == null)
             {
                 throw new ArgumentNullException("file");
@@ -64,9 +71,16 @@
             if ((temp == null) || (temp.Length < 1))
             {
                 TraceWrapper.WriteMessageToLog(traceSource, this.resourceManager, "ArgumentNullException.File", TraceEventType.Error);
-                throw new ArgumentNullException("temp");
+                throw new ArgumentNullException("file", "The file attribute of the DocumentFile element with nodeId '" + this.nodeId + "' is missing or empty.");
             }
-            this.file = new Uri(temp);
+            try
+            {
+                this.file = new Uri(temp);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException("The file attribute '" + temp + "' of the DocumentFile element with nodeId '" + this.nodeId + "' is not a valid absolute Uri: " + ex.Message);
+            }
         }
         public DocumentFile(DocumentFile documentFile) :
           base(documentFile)
